Lightning bolts do not stay attached to what they strike. When a strike begins, the source and target positions are read once and stored. The bolt keeps those positions for its whole fade, and for every further flash in the strike. If the source or a target moves, as a character in a room level will, the bolt hangs in the air where the target used to be.

Active bolts should stay attached to their moving ends without losing their jagged shape, and each new flash should aim at the current positions. If an end transform is destroyed mid-flash, the bolt should finish at the last known position instead of failing.

It must be possible to switch this following off at runtime, through GetFollowTargets and SetFollowTargets next to the other tuning accessors, to restore the fixed-position behaviour.

Today UpdateLightningStrikes passes `_from.position` and `targetTransform.position` into InitBolt. InitBolt copies those two vectors into the bolt's From and To. From then on, nothing about the bolt refers back to the source or target transform. BuildBolt turns From and To into a path once per flash. UpdateLineRenderers only changes the tint on later ticks, so the LineRenderer keeps the points it received at build time.

How long that lasts follows from the fade. The tint moves toward black by 6 × Time.deltaTime per tick, about 10 percent at 60 fps. With the default tint length of about 1.35 and a RebuildCoeff of 0.4, the bolt goes out when the length drops below 0.2. That takes about 19 ticks, or roughly 0.38 seconds at the 0.02 interval. For all that time the bolt stays fixed.

With a strike count above one it is worse. The second build reads the same stale From and To, so the repeat flash lands where the target stood when the strike began.

Take a source at (0,0,0) and a target at (10,0,0) with a step length of 1. BuildBolt makes 11 points, and each step d is (1,0,0). Say the target moves to (10,0,4) before the next tick. Today the last point stays at (10,0,0), four units away from the target, until the bolt goes out. With the change, the next tick reads the target again. d becomes (1,0,0.4), the last point is exactly (10,0,4), and the middle point sits near (5,0,2) plus its sideways offset.

The simplest fix would be to rebuild the path on every tick. But each build consumes a flash through `Count--`, draws a new RebuildCoeff and a new texture offset, and resets the tint. Rebuilding every tick would make the bolt flicker to a new shape 50 times a second and would break the fade. I want the shape generated at build time to persist and only its frame to move.

The existing path math already splits that way. Each interior point is `from + d * i + tRot * spread`, where spread is a sideways offset in path space and tRot turns the forward axis onto the path direction. So I split the generator in two. One part fills a per-bolt Offsets array with the unrotated spreads. The other part places points from the bolt's current From, To and Offsets.

The offset generator keeps the s weighting, the 0.1 × min(length, zigzag) jitter and the `_segmentSpreadCoeff` carry-over exactly. It also calls `Random.insideUnitCircle` once per interior point in the same order as before, so a given random state still produces the same shape. The placement step recomputes d and tRot from the live ends on every call. Because the offsets are stored before rotation, they stay across the path as the direction changes. FromToRotation takes the shortest rotation, so small changes in direction should give small changes in roll. I accept the sharper roll change that can happen when a path swings to point nearly backward along the forward axis.

LightningBolt gains FromTransform, ToTransform and Offsets. From and To stay and now mean the last known end positions. InitBolt takes the two transforms, stores them, and still copies their current positions into From and To, so a bolt without following keeps the same end points as before. The UpdateLightningStrikes call changes to pass `_from` and the target transform. It dereferences them only inside InitBolt when a free bolt is claimed, so an unassigned `_from` now fails there rather than in UpdateLightningStrikes, and not at all while every bolt is active.

A small helper reads each transform if it is still alive and falls back to the stored position otherwise. It relies on Unity's overloaded null comparison, so a destroyed transform compares equal to null. The helper reports whether either end moved. UpdateLineRenderers calls it for active bolts after the rebuild check and re-places the points only when something changed, which keeps the work down for static scenes.

BuildBolt also calls the helper, when following is on, right after it decrements Count. That makes every flash, including repeat flashes, aim at the current positions. It also means a bolt built on this tick reports no movement in the same tick, so its points are not placed twice.

Removing a target from `_strikeTargets` mid-flash does not detach a bolt that is already in flight. The bolt holds its own transform reference and simply finishes its fade.

The point count is still fixed at build time from the distance at that moment. It uses the same clamp to 3..32 points, and the existing comment on SetBoltStepLenght, that changes apply from the next build, stays true. While a bolt stretches or shrinks during a flash, it keeps its vertex count and texture scale. Changing the count mid-flash would mean regenerating offsets and would visibly reshuffle the shape. In the example, the stretched path is about 10.77 units long. A fresh build would give 11.77, which truncates to the same 11 points, so nothing would differ there anyway.

The scratch `_segments` buffer used to be reallocated on every build. Placement now runs far more often, so it becomes a buffer that grows only when a longer path needs it and is reused otherwise. The comment describing it changes to match. The per-bolt Offsets array is reused when the point count does not change. `_segmentCount` is still set in BuildBolt and drives the vertex count and texture scale. The last point is now set to To exactly, which removes the small float drift of `from + d * (n - 1)`.

The toggle is a serialized `_followTargets` defaulting to true. GetFollowTargets and SetFollowTargets sit with the other accessors. RoomLevel adds the component with AddComponent, so it gets the field default, which is the new following behaviour that the request asks for. With following off, nothing re-reads the transforms. The end points come only from InitBolt, as today, and repeat flashes reuse them. The only remaining difference is the exact last point. I also update the class comments to describe the per-tick following.

A test should build a bolt between two transforms, move the target between ticks, and check the following. The last LineRenderer position should equal the new target position. The vertex count should be unchanged. Interior points should keep their offset relative to the new path. With following off, the last position should stay at the old target. A destroyed target mid-flash should leave the bolt at the last known position with no exception. A strike count of 2 should aim the second build at the moved target.

@@ -2,7 +2,9 @@
  * Draws repeated lightning strikes from one source transform to every target, using a fixed pool
  * of LineRenderer bolts. Update waits out a random cooldown, then claims a free bolt for each
  * target with a random number of flashes. A repeating UpdateLineRenderers call rebuilds flagged
- * bolts into jagged paths and fades active ones toward black. A bolt that fades below its random
+ * bolts into jagged paths and fades active ones toward black. While following is enabled, each
+ * tick also re-reads the source and target positions and stretches the existing path between
+ * them, and every new flash is aimed at where they are now. A bolt that fades below its random
  * threshold is hidden, and if flashes remain it is rebuilt on the next tick. The public getters
  * and setters tune these values at runtime.
  */
@@ -22,12 +24,16 @@
         /// Per-bolt state. Count is the number of flashes still to draw, IsRebuild asks the next
         /// renderer tick to regenerate the path, and IsActive marks the bolt as taken. RebuildCoeff
         /// is a random threshold between 0 and 1 that decides how far the tint fades before the
-        /// bolt goes out.
+        /// bolt goes out. From and To are the last known end positions, read from FromTransform
+        /// and ToTransform while those still exist. Offsets holds the sideways offset of each path
+        /// point in path space, so the shape survives while the ends move.
         /// </summary>
         private class LightningBolt
         {
             public Transform BoltTransform;
+            public Transform FromTransform, ToTransform;
             public Vector3 From, To;
+            public Vector3[] Offsets;
             public int Count;
             public LineRenderer LineRenderer;
             public Vector2 Width;
@@ -79,6 +85,15 @@
         private float _segmentSpreadCoeff = 0.65f;
 
         /// <summary>
+        /// When set, an active bolt re-reads its source and target positions on every renderer
+        /// tick and each new flash aims at the current positions. The jagged shape from the build
+        /// is kept and stretched between the new end points. When cleared, bolts stay at the
+        /// positions captured when the strike started.
+        /// </summary>
+        [SerializeField]
+        private bool _followTargets = true;
+
+        /// <summary>
         /// Seconds between strikes, drawn fresh for each wait. With Min left at 0 and Max 0.5, each
         /// wait falls between 0 and 0.5 seconds.
         /// </summary>
@@ -101,7 +116,8 @@
         private LightningBolt[] _bolts;
 
         /// <summary>
-        /// Scratch buffer that BuildBolt reallocates for each path it builds.
+        /// Scratch buffer for placing path points. It grows to the largest point count needed and
+        /// is reused by every build and every follow update.
         /// </summary>
         private Vector3[] _segments;
 
@@ -139,7 +155,7 @@
                 RefreshStrikeCooldown();
 
                 foreach(var targetTransform in _strikeTargets)
-                    InitBolt(_from.position, targetTransform.position, UnityEngine.Random.Range(_boltsOnTargetPair.Min, _boltsOnTargetPair.Max));
+                    InitBolt(_from, targetTransform, UnityEngine.Random.Range(_boltsOnTargetPair.Min, _boltsOnTargetPair.Max));
             }
         }
 
@@ -157,6 +173,11 @@
                     continue;
                 }
 
+                // Keep the bolt attached to moving ends. A bolt built on this tick has already
+                // read its ends, so it reports no movement and is not placed twice.
+                if (_followTargets && RefreshEndPoints(bolt))
+                    PlaceBoltPoints(bolt);
+
                 // Each tick moves the tint toward black by the fraction 6 × Time.deltaTime while
                 // keeping the configured alpha. At 60 fps that is 10 percent per tick.
                 bolt.Tint = Color.Lerp(bolt.Tint, Color.black.WithA(_lightningTintColor.a), 6f * Time.deltaTime);
@@ -233,16 +254,19 @@
 
         /// <summary>
         /// Claims the first inactive bolt, or drops the request if every bolt is active. The path
-        /// itself is built on the next renderer tick.
-        /// </summary>
-        private void InitBolt(Vector3 vFrom, Vector3 vTo, int count)
+        /// itself is built on the next renderer tick. The transforms are remembered so the bolt
+        /// can follow them, and their current positions are kept as the fallback end points.
+        /// </summary>
+        private void InitBolt(Transform fromTransform, Transform toTransform, int count)
         {
             foreach (var bolt in _bolts)
             {
                 if (!bolt.IsActive)
                 {
-                    bolt.From = vFrom;
-                    bolt.To = vTo;
+                    bolt.FromTransform = fromTransform;
+                    bolt.ToTransform = toTransform;
+                    bolt.From = fromTransform.position;
+                    bolt.To = toTransform.position;
                     bolt.Count = count;
                     bolt.IsActive = true;
                     bolt.IsRebuild = true;
@@ -259,6 +283,10 @@
             bolt.IsRebuild = false;
             bolt.Count--;
 
+            // Every flash, including repeat flashes, aims at where the ends are now.
+            if (_followTargets)
+                RefreshEndPoints(bolt);
+
             // A random threshold makes each flash last a different time, and a larger value ends
             // the flash sooner.
             bolt.RebuildCoeff = UnityEngine.Random.value;
@@ -269,17 +297,20 @@
             // Point count is distance / step + 1, clamped to 3..32 and then truncated. Example: a
             // distance of 10 with step 1 gives 11 points, while a distance of 0.5 gives 1.5, which
             // is raised to 3.
+            // The count stays fixed for the whole flash, even if the ends move apart or closer.
             _segmentCount = (int)Mathf.Clamp((Vector3.Distance(bolt.From, bolt.To) / _stepLength) + 1, 3, 32);
-            _segments = new Vector3[_segmentCount];
+
+            if (bolt.Offsets == null || bolt.Offsets.Length != _segmentCount)
+                bolt.Offsets = new Vector3[_segmentCount];
+
             // The texture repeats once every four points, so it is not stretched on long bolts.
             bolt.LineRenderer.material.mainTextureScale = new Vector2(_segmentCount * 0.25f, 1f);
 
-            GetBoltsPositions(_segments, bolt.From, bolt.To, _zigZagValue);
-
-            bolt.LineRenderer.SetVertexCount(_segments.Length);
-
-            for (int i = 0; i < _segments.Length; i++)
-                bolt.LineRenderer.SetPosition(i, _segments[i]);
+            GetBoltOffsets(bolt.Offsets, (bolt.To - bolt.From).magnitude, _zigZagValue);
+
+            bolt.LineRenderer.SetVertexCount(_segmentCount);
+
+            PlaceBoltPoints(bolt);
 
             bolt.Tint = _lightningTintColor;
             bolt.IsActive = true;
@@ -287,49 +318,85 @@
         }
 
         /// <summary>
-        /// Places evenly spaced points from start to end and shifts each interior point sideways.
-        /// Each offset is a random disc point rotated by tRot, which turns the forward axis onto
-        /// the path direction, so the offset lies across the path. The end points get no offset, so
-        /// the bolt meets the source and target exactly.
-        /// </summary>
-        private void GetBoltsPositions(Vector3[] segments, Vector3 from, Vector3 to, float zigzag)
+        /// Fills one sideways offset per path point in path space, where the forward axis runs
+        /// along the path. Each interior offset is a random disc point. The end points get no
+        /// offset, so the bolt meets the source and target exactly.
+        /// </summary>
+        private void GetBoltOffsets(Vector3[] offsets, float length, float zigzag)
         {
             // s rises from 0 at the ends to 1 at the middle. With 5 points, c is 2.5 and s is 0.4,
             // 0.8 and 0.8 for the interior points i = 1..3.
-            var c = (float)segments.Length / 2;
-            var d = (to - from) / (segments.Length - 1);
-
-            Vector3 v;
+            var c = (float)offsets.Length / 2;
+
             Vector3 spread;
-
             Vector3 vSpread = Vector3.zero;
-            segments[segments.Length - 1] = to;
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (i == 0 || i == offsets.Length - 1)
+                {
+                    offsets[i] = Vector3.zero;
+                    continue;
+                }
+
+                var s = ((c - Mathf.Abs(c - i)) / c);
+                // Random jitter is 0.1 × min(path length, zigzag) times a point in the unit
+                // disc. With zigzag 3 on a 10-unit bolt, each jitter is under 0.3.
+                spread = UnityEngine.Random.insideUnitCircle * 0.1f * Mathf.Min(length, zigzag);
+                // The previous offset is kept only as a direction, scaled by s and
+                // _segmentSpreadCoeff. This makes neighbouring points drift the same way, most
+                // strongly mid-bolt, instead of jittering independently.
+                vSpread = vSpread.normalized * s * _segmentSpreadCoeff;
+                spread += vSpread;
+                vSpread = spread;
+
+                offsets[i] = spread;
+            }
+        }
+
+        /// <summary>
+        /// Places evenly spaced points between the bolt's current From and To and shifts each by
+        /// its stored offset, rotated by tRot, which turns the forward axis onto the path
+        /// direction so the offset lies across the path. Called on every build and whenever a
+        /// followed end moves, so the shape is kept while the path stretches and turns.
+        /// </summary>
+        private void PlaceBoltPoints(LightningBolt bolt)
+        {
+            var offsets = bolt.Offsets;
+            var count = offsets.Length;
+
+            if (_segments == null || _segments.Length < count)
+                _segments = new Vector3[count];
+
+            var d = (bolt.To - bolt.From) / (count - 1);
             var tRot = Quaternion.FromToRotation(Vector3.forward, d);
 
-            for (int i = 0; i < segments.Length; i++)
-            {
-                if (i == 0 || i == segments.Length - 1)
-                {
-                    v = Vector3.zero;
-                }
-                else
-                {
-                    var s = ((c - Mathf.Abs(c - i)) / c);
-                    // Random jitter is 0.1 × min(path length, zigzag) times a point in the unit
-                    // disc. With zigzag 3 on a 10-unit bolt, each jitter is under 0.3.
-                    spread = UnityEngine.Random.insideUnitCircle * 0.1f * Mathf.Min((to - from).magnitude, zigzag);
-                    // The previous offset is kept only as a direction, scaled by s and
-                    // _segmentSpreadCoeff. This makes neighbouring points drift the same way, most
-                    // strongly mid-bolt, instead of jittering independently.
-                    vSpread = vSpread.normalized * s * _segmentSpreadCoeff;
-                    spread += vSpread;
-                    vSpread = spread;
-
-                    v = tRot * spread;
-                }
-
-                segments[i] = from + (d * i) + v;
-            }
+            for (int i = 0; i < count; i++)
+                _segments[i] = bolt.From + (d * i) + tRot * offsets[i];
+
+            // The last point lands on the target exactly, without accumulated float drift.
+            _segments[count - 1] = bolt.To;
+
+            for (int i = 0; i < count; i++)
+                bolt.LineRenderer.SetPosition(i, _segments[i]);
+        }
+
+        /// <summary>
+        /// Reads the current positions of the bolt's source and target. A transform that has
+        /// been destroyed keeps its last known position. Returns true if either end moved.
+        /// </summary>
+        private bool RefreshEndPoints(LightningBolt bolt)
+        {
+            var from = bolt.FromTransform != null ? bolt.FromTransform.position : bolt.From;
+            var to = bolt.ToTransform != null ? bolt.ToTransform.position : bolt.To;
+
+            if (from == bolt.From && to == bolt.To)
+                return false;
+
+            bolt.From = from;
+            bolt.To = to;
+
+            return true;
         }
 
         private void RefreshStrikeCooldown()
@@ -444,5 +511,20 @@
         {
             return _strikeCooldownPair;
         }
+
+
+        public bool GetFollowTargets()
+        {
+            return _followTargets;
+        }
+
+        /// <summary>
+        /// Takes effect on the next renderer tick. Bolts already in flight keep the positions
+        /// they last read when following is switched off.
+        /// </summary>
+        public void SetFollowTargets(bool follow)
+        {
+            _followTargets = follow;
+        }
     }
 }
